Report source levels are stored together with the type each value had, but loading restores only double, int, DateTime and TimeSpan. A level saved as another numeric type, such as float or decimal, or as an enum member, comes back as whatever the JSON reader produced, although its real type was recorded. Code that reads the level as its original type then works on fresh data and fails on a reloaded report. Reloaded levels of those types should have the type they were saved with. The stored format and the results for the four types already handled must stay the same.

`LivelliType` stores each level as a pair of the value and its runtime `Type`, and `SetLivelli` uses that `Type` to rebuild `Livelli` after loading. The comment on `SetLivelli` says that types not listed are passed through as the stored object, and the listed ones are double, int, DateTime and TimeSpan. For any other type the recorded `Type` is therefore saved but never used. `Livelli` is a `Dictionary<string, object>`, so nothing prevents a caller from putting a float or an enum member in it.

The pass-through is harmless while the value has not left memory, because `Item1` is still the original object. It matters after a JSON round trip. `Item1` is declared as `object`, so Json.NET has no target type for it and by default reads a fractional number as double and an integer as long. A byte or an enum member therefore returns as a long, and a float or a decimal returns as a double. Unboxing such a value to its original type throws an `InvalidCastException`.

Take a level holding the float 65.2. It is stored as 65.2 with `Item2` equal to `typeof(float)`, and after loading `Item1` is the double 65.2. The present lines leave that double in `value`, while the new lines convert it to the float 65.2. In the same way, `DayOfWeek.Monday` is stored as the number 1 and loaded as the long 1. Today it stays a long, and with the change it becomes `DayOfWeek.Monday` again.

I put the new conversion in a private helper, `ConvertToTipo`, and call it where `value` is first assigned. The existing checks on `Item2` still run afterwards. The helper returns double, int, DateTime and TimeSpan values untouched, so those checks receive the same input as before. I could add one more `if` per type in the loop, but that means a branch for each numeric type, and `decimal.Parse` with its default style also rejects exponent notation, which the string form of a very small double uses. `Convert.ChangeType` works from the boxed number and avoids that detour through text.

The numeric types that need this are listed explicitly in `TipiNumerici`. I prefer the list to `Type.IsPrimitive`, which leaves out decimal and includes pointer types that `Convert.ChangeType` cannot produce. I leave long out because the reader already returns a long for it, and double and int are out because `SetLivelli` has its own handling for them. The set is private and static, so Json.NET does not write it, and reports that are already saved need no migration because they carry the type they need.

Several inputs must keep passing through. If `tipo` is null, or the value already has the recorded type, the helper returns the value at once, which also covers levels that were never serialized. A very large ulong can be read as a `BigInteger`, which is not `IConvertible`, so it stays as it is instead of raising an exception. Json.NET writes a float NaN or infinity as text by default, and I pass `CultureInfo.InvariantCulture` so that this text is read the same way under any user culture.

Enums need one extra case, because a serializer configured with a string enum converter writes the member name instead of the number. I use `Enum.TryParse` there, so a name that no longer exists leaves the string in place, as happens today, and does not block the loading of the report. One limit remains for decimal: its value has already passed through a double when it reaches this code, so digits beyond about 15 significant ones are not recovered.

A test should send an element through `SetLivelliType`, Json.NET and `SetLivelli`, and then check both the value and the runtime type for a float, a decimal, a byte and an enum member. It should also cover a double, an int and a TimeSpan to pin down that their results do not move. The visible difference for callers is that code which reads a reloaded float level as a double must now expect a float, which is the type that level already has before saving.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace MiriLia.NsModules.Db;
@@ -26,9 +27,19 @@
     public Dictionary<string, object> Livelli = new();
     /// <summary>
     /// This is the copy of Livelli that gets serialized. The recorded Type lets SetLivelli parse
-    /// each value back to double, int, DateTime or TimeSpan after it is loaded.
+    /// each value back to double, int, DateTime or TimeSpan after it is loaded, and convert it back
+    /// to an enum or to one of TipiNumerici.
     /// </summary>
     public Dictionary<string, (object Item1, Type Item2)> LivelliType = new Dictionary<string, (object Item1, Type Item2)>();
+    /// <summary>
+    /// Numeric types that JSON gives back as long or double instead of the type that was saved.
+    /// double and int are not listed because SetLivelli parses them itself.
+    /// </summary>
+    private static readonly HashSet<Type> TipiNumerici = new()
+    {
+        typeof(float), typeof(decimal), typeof(byte), typeof(sbyte),
+        typeof(short), typeof(ushort), typeof(uint), typeof(ulong)
+    };
     public ReportLivelliSorgente() : this(null) { }
 
     public ReportLivelliSorgente(ReportElement? root) : base(root)
@@ -92,7 +103,8 @@
     /// <summary>
     /// Each stored value is turned into a string and parsed according to its recorded Type. For
     /// example, a stored double 65.2 with Item2 double becomes double.Parse("65.2"). A DateTime is
-    /// also converted to UTC. Types not listed are passed through as the stored object.
+    /// also converted to UTC. Enums and the other numeric types go through ConvertToTipo. Any
+    /// remaining type is passed through as the stored object.
     /// </summary>
     public void SetLivelli(List<Normativa> normative)
     {
@@ -100,7 +112,7 @@
         SetFasciaOraria(normative);
         foreach (var key in LivelliType)
         {
-            var value = key.Value.Item1;
+            var value = ConvertToTipo(key.Value.Item1, key.Value.Item2);
 
             if (key.Value.Item2 == typeof(double))
             {
@@ -123,6 +135,30 @@
     }
 
     /// <summary>
+    /// Converts a loaded value to the enum or numeric type it was saved with. For example, a stored
+    /// double 65.2 with tipo float becomes 65.2f. A value that already has the type, or that cannot
+    /// be matched to it, is returned unchanged.
+    /// </summary>
+    private static object ConvertToTipo(object value, Type tipo)
+    {
+        if (tipo == null || tipo.IsInstanceOfType(value))
+            return value;
+
+        if (tipo.IsEnum)
+        {
+            // The serializer may write an enum as its number or as its name.
+            if (value is long numero)
+                return Enum.ToObject(tipo, numero);
+            if (value is string nome && Enum.TryParse(tipo, nome, out var membro))
+                return membro;
+        }
+        if (TipiNumerici.Contains(tipo) && value is IConvertible)
+            return Convert.ChangeType(value, tipo, CultureInfo.InvariantCulture);
+
+        return value;
+    }
+
+    /// <summary>
     /// The lookup runs only when both names are set and the list has items; otherwise FasciaOraria
     /// keeps its previous value. If no normativa or band matches, it becomes null.
     /// </summary>
